The toolbox button that opens the failsafe editor has the same label and the same three icons for F-blocks and standard blocks, yet each constructor sets all four separately. Changing one and forgetting the other would give the two kinds of button a different look. The shared appearance should be stated once, with labels, icons, tooltips and argument checks staying exactly as they are.

Both constructors contain the same four assignments: `m_ButtonText` from the `HeadingMainSafetyToRtg` key, and `m_ToolboxIconNormal`, `m_ToolboxIconHovered` and `m_ToolboxIconPressed` from the three icon constants. None of these expressions uses a constructor parameter. What really differs is the tooltips: the F-block constructor passes `runtimeGroupName` into both strings, while the standard-block constructor chooses its texts by `isNotDeterminable`. With the identical lines mixed in, a reader has to compare the two bodies to find that difference, and a new label key has to be applied in both.

Since the four values depend only on constants and on `typeof(FailsafeUserFeedback)`, they can be initialized where the fields are declared. C# runs instance field initializers for every constructor, so both kinds of button get them without either constructor mentioning them. The fields stay `readonly`, and each constructor keeps only what belongs to its own case. The summary above the icon constants says that the constructors build the icons, which would no longer be true, so it has to speak of the field initializers instead.

The obvious alternative is a private constructor that both public ones chain to. I decide against it because of the argument checks. Both constructors throw `ArgumentNullException` for `controllerTarget` and `failsafeObjectFactory`, and the F-block one probably checks its runtime group among them. Moving the common checks into a chained constructor could change which argument is reported when several are null. Making the four fields static would also remove the repetition, but then all buttons would share the same `ImageResource` objects, and whether that is safe would still have to be checked. Instance initializers keep one set of objects per button, as today.

Take a standard block with `isNotDeterminable` set to true. Today its constructor builds the label from `HeadingMainSafetyToRtg` and the normal icon from `F_Configuration_Normal`, and it picks its tooltips in the `if`. Afterwards the label and icon come from the initializers with the same keys, and the `if` still picks the tooltips. The one shift is in timing. With a null `controllerTarget`, the present code throws before it creates the label or any icon. With initializers, those four objects are created first and then the same exception is thrown, with the same parameter name. That matters only if constructing a `MultiLanguageString` or an `ImageResource` has side effects, which is unlikely but worth a quick check.

A test should build one instance through each constructor and assert that the label and the normal, hovered and pressed bitmaps match between them, which pins down the shared appearance. It should also assert that the F-block tooltip still contains the group name, and that a null `controllerTarget` still gives an `ArgumentNullException` naming that parameter in both constructors.

@@ -29,7 +29,7 @@
       #region Fields
 
       /// <summary>
-      /// These resource keys are resolved against FailsafeUserFeedback when the constructors build
+      /// These resource keys are resolved against FailsafeUserFeedback when the field initializers build
       /// the icons; nameof ties each key to an existing resource member at compile time.
       /// </summary>
       private const string ToolboxIconNormal = nameof(Resource.F_Configuration_Normal);
@@ -45,10 +45,18 @@
 
       private readonly MultiLanguageString m_CascadedTooltip;
       private readonly MultiLanguageString m_Tooltip;
-      private readonly MultiLanguageString m_ButtonText;
-      private readonly ImageResource m_ToolboxIconNormal;
-      private readonly ImageResource m_ToolboxIconPressed;
-      private readonly ImageResource m_ToolboxIconHovered;
+
+      // The label and the icons are the same for F-blocks and standard blocks, so they are
+      // initialized here; the constructors only choose the tooltips.
+      private readonly MultiLanguageString m_ButtonText =
+         new MultiLanguageString(nameof(FailsafeUserFeedback.HeadingMainSafetyToRtg), typeof(FailsafeUserFeedback));
+      private readonly ImageResource m_ToolboxIconNormal =
+         new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconNormal);
+      private readonly ImageResource m_ToolboxIconHovered =
+         new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconHovered);
+      private readonly ImageResource m_ToolboxIconPressed =
+         new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconPressed);
+
       /// <summary>
       /// Gates InvokeButtonCommand: only the F-block constructor sets it to true.
       /// </summary>
@@ -70,14 +78,10 @@
          m_ControllerTarget = controllerTarget ?? throw new ArgumentNullException(nameof(controllerTarget));
          m_FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
 
-         m_ButtonText = new MultiLanguageString(nameof(FailsafeUserFeedback.HeadingMainSafetyToRtg), typeof(FailsafeUserFeedback));
          // The runtime group name is passed as an extra argument to both tooltip strings, so the
          // shown text can name the group.
          m_Tooltip = new MultiLanguageString(nameof(FailsafeUserFeedback.TooltipMainSafety), typeof(FailsafeUserFeedback), runtimeGroupName);
          m_CascadedTooltip = new MultiLanguageString(nameof(FailsafeUserFeedback.TooltipMainSafetyCascade), typeof(FailsafeUserFeedback), runtimeGroupName);
-         m_ToolboxIconNormal = new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconNormal);
-         m_ToolboxIconHovered = new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconHovered);
-         m_ToolboxIconPressed = new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconPressed);
 
          // Enables InvokeButtonCommand for F-blocks.
          m_ExecuteCommand = true;
@@ -93,7 +97,6 @@
          m_ControllerTarget = controllerTarget ?? throw new ArgumentNullException(nameof(controllerTarget));
          m_FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
 
-         m_ButtonText = new MultiLanguageString(nameof(FailsafeUserFeedback.HeadingMainSafetyToRtg), typeof(FailsafeUserFeedback));
          // True selects the "no runtime group available" texts; false selects the texts for an
          // F-block used from a standard block.
          if (isNotDeterminable)
@@ -107,9 +110,6 @@
             m_CascadedTooltip = new MultiLanguageString(nameof(FailsafeUserFeedback.TooltipFBlockInStdCascade), typeof(FailsafeUserFeedback));
          }
 
-         m_ToolboxIconNormal = new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconNormal);
-         m_ToolboxIconHovered = new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconHovered);
-         m_ToolboxIconPressed = new ImageResource(typeof(FailsafeUserFeedback), ToolboxIconPressed);
          // With this false, InvokeButtonCommand skips command creation and returns a fresh
          // CommandResult.
          m_ExecuteCommand = false;
